Changing the number format of a trendline label that already exists costs the label everything else it has. The only way to bring a public trendline label back into the chart model is to build a fresh object from its format code and source-linked flag, so the layout, text, shape properties, text properties and extension data read from the workbook are gone. We want to apply a public label to an existing one so that only those two values change, and still get a new label where there was none. Existing callers must see no difference.

The public label is a narrow view of what this class holds. IsJobStateful hands out a TChartTrendlineLabel with two values, FormatCode and SourceLinked, and the constructor that takes such a label writes the same two values into settings. For the number format that is a clean round trip. For the rest of the label it is one way: the constructor touches nothing but settings, so redirectable, methodGetter, properties, blockSym and flags all start at their defaults in the new object.

That matters because those members are really filled in. The chart reader loads them from the layout, tx, spPr, txPr and extLst elements of a label, and the chart writer passes each of them on when the chart is saved. Code that reads a label, changes its format and stores new BlueFoo(label) in its place therefore drops a manual position or a font setting that the user never asked to change. The cause is that the class offers construction from a public label but no way to apply one.

Take a stored label with a layout in redirectable, format code "0.00" and source-linked false. A caller gets the public label, sets FormatCode to "0.0%" and brings it back. Today the constructor gives an object with "0.0%" and false, and redirectable is null. With the new ApplyLabel, the stored object itself gets "0.0%" and false, and redirectable still points to the same layout. If nothing is stored yet, the same call builds a label from the two values, which is exactly what the constructor gives today.

I make ApplyLabel static and pass the stored label by ref, because it has to cover the case where there is no label to call a method on. It is the same idea as ForProperty, which takes flags by ref so it can replace the list. The caller gets one operation and does not have to choose between building and updating.

One alternative is to copy the stored label with SimpleFieldSet and then set the format on the copy. I prefer not to: the old object is about to be replaced anyway, so cloning every part is wasted work, and that method calls blockSym.PeekMessage() with no check, which could make a format change depend on the text properties being there. Another is to give the constructor a second argument holding the old parts, but then two objects would share the same properties and list for as long as both are alive. Writing in place avoids both.

Writing in place does raise the question of copies, since SimpleFieldSet shares settings by assignment. The present constructor writes to members of settings without creating it first, so SettingsModel is probably a value type, and then each copy has its own values. That is worth confirming, because with a reference type an update would also show in earlier copies.

The two assignments now have two users, so I move them into one private method, WriteNumberFormat, which the constructor calls as well. If the public label ever gains another number format value, creating and updating cannot drift apart. A null FormatCode is written as it comes, just as the constructor does now; treating it as "keep the old one" would make it impossible to clear a format. A null label is not given a meaning either, so removing a label stays with the caller. The comments should also say plainly that the round trip covers only the number format.

Tests should pin down three things. Applying to a label with every part set changes the two format values and leaves the other members as the same references. Applying to a null variable yields a label whose IsJobStateful returns the values given. And applying to a copy made by SimpleFieldSet leaves the format of the source label alone, which also settles the question about SettingsModel. The signatures of the constructor and of IsJobStateful stay as they are, so existing callers need no change.

@@ -3,7 +3,9 @@
  * redirectable, methodGetter and blockSym from each part's own method, clones properties and
  * shares settings by assignment. A second constructor reads a trendline label's format code and
  * source-linked flag into settings. IsJobStateful builds a new label back from those same two
- * settings members, so the constructor and IsJobStateful form a round trip.
+ * settings members, so the constructor and IsJobStateful form a round trip for the number format.
+ * That round trip does not carry the other parts, so a label that already exists is changed with
+ * ApplyLabel, which writes those two members and leaves every other part as it is.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Applies a public label to the one stored in current. An existing label is changed in
+        /// place and only gets the number format, so the parts that the public label does not
+        /// have are kept. Passing current by ref lets a new label be stored when there was none.
+        /// </summary>
+        internal static void ApplyLabel(ref BlueFoo current, Core.TChartTrendlineLabel label)
+        {
+            if (current == null)
+            {
+                current = new BlueFoo(label);
+                return;
+            }
+
+            current.WriteNumberFormat(label);
+        }
+
+        /// <summary>
         /// Passing flags by ref lets ForProperty replace the field itself, not just change the list
         /// it points to.
         /// </summary>
@@ -45,15 +63,31 @@
             TKeptXmlElementList.ForProperty(ref flags, encoder);
         }
 
+        /// <summary>
+        /// Creates a label that has a number format and nothing else. To change a label that
+        /// already exists, use ApplyLabel.
+        /// </summary>
         public BlueFoo(Core.TChartTrendlineLabel label)
+        {
+            WriteNumberFormat(label);
+        }
+
+        /// <summary>
+        /// The result only has the number format. The other parts have no place in the public
+        /// label and stay here.
+        /// </summary>
+        public Core.TChartTrendlineLabel IsJobStateful()
+        {
+            return new Core.TChartTrendlineLabel { FormatCode = settings.i23fcfe4c14214a209212d12e99f34f67, SourceLinked = settings.g44fb483570b345e892cb2a6d2f3a95e9 };
+        }
+
+        /// <summary>
+        /// Writes the same two settings members that IsJobStateful reads.
+        /// </summary>
+        private void WriteNumberFormat(Core.TChartTrendlineLabel label)
         {
             settings.i23fcfe4c14214a209212d12e99f34f67 = label.FormatCode;
             settings.g44fb483570b345e892cb2a6d2f3a95e9 = label.SourceLinked;
-        }
-
-        public Core.TChartTrendlineLabel IsJobStateful()
-        {
-            return new Core.TChartTrendlineLabel { FormatCode = settings.i23fcfe4c14214a209212d12e99f34f67, SourceLinked = settings.g44fb483570b345e892cb2a6d2f3a95e9 };
         }
 
         #region Members used under their hash names
